An arc segment gives its start angle, sweep and two radii, but not where its middle lies, so code that places a label or tooltip on it must repeat that arithmetic. Expose the middle angle and middle radius as read-only values that stay right during animation.

SweepAngle and CornerRadius are read through GetMovement and written through SetMovement on their own motion properties, and the comment above Color says all seven floats work this way. The sankey series sets the start, sweep and radii on each segment. Nothing here combines them, so anyone who wants the centre of the band has to know that SweepAngle is an extent and not an end angle, and halve it correctly.

I want two computed getters, MidAngle and MidRadius. The other way the code suggests is another pair of motion properties, but those would be state of their own: they could be set to disagree with the segment, and they would animate separately from it. Computing from the existing getters on each read avoids both. A read in the middle of an animation then probably gives the middle of the segment at that moment, since GetMovement takes the geometry and appears to return the current value. I leave out a ready-made x/y point, because it would need a decision about the angle unit, which these lines do not state. Halving works in any unit.

With StartAngle 30, SweepAngle 90, InnerRadius 40 and OuterRadius 60, a caller today only gets those four numbers back; with the getters it also reads 75 and 50. With a start of 350 and a sweep of 40, MidAngle is 370. I do not wrap it, because wrapping would again assume a unit, and sine and cosine do not need it.

A zero sweep, which the series assigns before a segment grows, gives StartAngle itself, and a negative sweep steps back from it. Tests should pin down those two cases, the plain case and the 370 result. The comment on Color counts seven float properties below it, which stops being accurate with nine, so it has to say that it means the ones with a setter. Neither new value gets name-based access, since there is nothing to set.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Reads and writes go through the motion property, with this geometry passed in, so no
-    /// separate copy of the value is kept on the geometry. The seven float properties below follow
-    /// the same pattern.
+    /// separate copy of the value is kept on the geometry. The seven float properties below that
+    /// have a setter follow the same pattern; MidAngle and MidRadius are computed from them.
     /// </summary>
     [global::LiveChartsCore.Generators.MotionProperty]
     public LvcColor Color { get { return _ColorMotionProperty.GetMovement(this); } set { _ColorMotionProperty.SetMovement(value, this); } }
@@ -66,6 +66,20 @@
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float CornerRadius { get { return _CornerRadiusMotionProperty.GetMovement(this); } set { _CornerRadiusMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// The angle halfway along the sweep, in the unit of StartAngle and SweepAngle. It is computed
+    /// from both on each read. A negative sweep steps back from StartAngle, a zero sweep gives
+    /// StartAngle itself, and the result is not wrapped: a start of 350 and a sweep of 40 give 370.
+    /// </summary>
+    public float MidAngle => StartAngle + SweepAngle / 2f;
+
+    /// <summary>
+    /// The radius halfway between InnerRadius and OuterRadius, computed on each read. Together with
+    /// the center and MidAngle it locates the middle of the segment, for example to anchor a label.
+    /// Neither value has a motion property or a PropertyDefinition, as there is nothing to set.
+    /// </summary>
+    public float MidRadius => (InnerRadius + OuterRadius) / 2f;
 
     /// <summary>
     /// This is an explicit interface implementation, so it can only be called through an
